The leaderboard tests only check a player who climbs. Nothing confirms that a ranks update leaving the player where they were produces no rank-up animation. The modal could then animate a climb that never happened without any test noticing.

RankRowsAnimateTheUsersClimb seeds four fake players. For each one it posts UserData with 0 points and then Ranks with the player's points. It then sends "me" a further 2 points and checks that UserIsInLeaderboardAndHasRankUpAnimation is true and that the rows carry the before and after ranks. That is the only test of the animation flag, and it only covers the positive case. A regression in which the server data reports an animation whenever the user is in the leaderboard would still pass it.

I want a second case with the same starting table: a 3, b 2, c 1, me 1. This time "me" posts Ranks with 0 points. A further Ranks post adds to the total, so me stays on 1 point and keeps 4th place. The existing test's comments already say that, at 1 point, me ranks 4th behind c. Today nothing is asserted for this input. With the new case, UserIsInLeaderboard must be true, UserIsInLeaderboardAndHasRankUpAnimation must be false, and GetCurrentVersionPoints must read 1. I am not asserting the layout of modalRanks3 here. What the rows hold when there is nothing to animate is probably decided in the server data class, and I would rather not pin that down from a guess.

Both tests need the same seeding loop, so I am adding a small Seed helper next to Form. It takes id and points pairs and does the same two posts per player. It is an instance method, because Post comes from ServerTest and is probably an instance member. I am leaving the existing test's loop as it is. The new case only needs the helper, and that test's checks and comments stay exactly as they are.

One edge to keep in mind is whether the test server accepts a Ranks post with 0 points. UserData is already posted with 0 through the same Form, so the form itself is valid. If the server rejected the post, the response would not parse into ranks for "me" and the test would fail loudly. A false positive is not possible. No existing check is dropped or loosened.

@@ -43,6 +43,18 @@
 	static Dictionary<string, string> Form(string id, int points)
 	{
 		return new Dictionary<string, string> { { "game", "editor" }, { "ldb_id", id }, { "name", id }, { "type", "global_weekly" }, { "points", points.ToString() } };
+	}
+
+	/// <summary>
+	/// Registers each fake player with 0 points and then posts its points as one Ranks update.
+	/// </summary>
+	void Seed(params (string id, int points)[] players)
+	{
+		foreach (var (id, points) in players)
+		{
+			Post("/leaderboard/v1/UserData", Form(id, 0));
+			Post("/leaderboard/v1/Ranks", Form(id, points));
+		}
 	}
 
 	[Fact]
@@ -152,6 +164,17 @@
 	}
 
 	[Fact]
+	public void RankRowsStayStillWhenTheUserDoesNotClimb()
+	{
+		Seed(("a", 3), ("b", 2), ("c", 1), ("me", 1));
+		// A Ranks post with no points leaves me 4th on 1, so there is nothing to animate.
+		var ranks = new LeaderboardRanksServerData(weekly, Post("/leaderboard/v1/Ranks", Form("me", 0)).GetResponseAsJSON(), true);
+		Assert.True(ranks.UserIsInLeaderboard());
+		Assert.False(ranks.UserIsInLeaderboardAndHasRankUpAnimation());
+		Assert.Equal(1, ranks.GetCurrentVersionPoints());
+	}
+
+	[Fact]
 	public void PendingPointsBelongToTheirVersionAndNeverReadBelowZero()
 	{
 		var ldb = new LeaderboardManager();
